Backing up and restoring game files is not safe against interruption. When the app restores an original game file from its backup zip, it writes straight over the file in the game folder. If that write fails partway, for example because the disk is full or the file is locked, the game is left with a truncated file.

Also, if a backup was cut short, its temporary file stays in the backup folder. The next backup of that same game file then fails once.

Both operations should leave existing files untouched when they fail, and a leftover from an earlier interrupted run should never cause a new failure.

`UnzipFiles` finds the backup zip for each file, opens it, and locates the matching entry. It then calls `entry.ExtractToFile(Path.Combine(destDir, file.FilenameOnly), true)`. The overwrite flag means the existing game file is opened and truncated before any bytes of the entry are written. Any failure during decompression or writing leaves the destination incomplete, and there is nothing to roll back to. That is worse than it sounds. Restoring is exactly the step meant to return the game to a good state, and the backup zip is still fine, yet the live file in the packs folder is now broken.

`AddNew` already avoids this problem on the backup side. It writes the zip to `zipPath + ".tmp"` and only moves it into place once it is complete. That tells me the file's own convention for safe writes. Restoring should follow the same shape: extract to a temporary name beside the destination, then put it in place of the real file.

For the swap I use `File.Replace(tempPath, destPath, null)` when the destination exists, and `File.Move` when it does not. `File.Replace` throws if the destination is missing, so the existence check is needed. I prefer it to deleting and then moving, because delete-then-move leaves a window where the game file does not exist at all. The temporary file sits in the same folder as the destination, so the replace stays on one volume. On failure, the catch deletes the temporary file through `Safe.TryAction` and rethrows, mirroring `AddNew`. The original exception still reaches the caller unchanged. Extraction still overwrites, so a stale temporary file left in the packs folder is simply replaced.

The second weakness is in `AddNew` itself. `ZipFile.Open(tempPath, ZipArchiveMode.Create)` opens with create-new semantics. If a `.zip.tmp` survives from a process that was killed mid-backup, the open throws because the file exists. The catch block then deletes the stale file as a side effect and rethrows. So the next install fails once with an unhelpful IO error and only works on retry.

I fix this in two ways. The constructor sweeps the backup folder for `*.zip.tmp` leftovers and deletes them as a best effort. `AddNew` also deletes its own temporary path before writing, which covers the case where that sweep could not remove the file. That pre-delete sits outside the try, so a locked leftover still surfaces as an error without running the cleanup twice. `File.Delete` does nothing when the file is absent, so the normal path is unaffected.

In the sweep I filter by name suffix, the same way the existing zip listing does. A three-letter extension pattern on Windows can also match longer extensions, and only genuine `.zip.tmp` files should be touched. The temporary suffix becomes a constant next to `ZipExtension`, so the backup and restore paths agree on it. The `AddNew` summary gains a sentence about discarding leftovers, so it stays accurate.

Two examples show the difference. Suppose restoring "man_gfx.~P" runs out of disk space halfway through the entry. Today "man_gfx.~P" in the packs folder is left truncated. With the new lines, only "man_gfx.~P.tmp" is partial, the catch removes it, and "man_gfx.~P" keeps its previous contents. Now suppose "man_gfx.~P.zip.tmp" is left in the backup folder by a killed run. Today the next `AddNew` for that file throws. With the new lines, the constructor deletes the leftover, or `AddNew` deletes it just before creating the zip, and the backup proceeds normally.

Callers see no difference on success: the same files end up in the same places and `ZippedFiles` is filled the same way. One thing needs checking. A hard crash during restore could leave a `.tmp` file in the packs folder. The packs directory reader probably only treats known pack names as game files, so I believe this is harmless, but it should be confirmed.

Tests should pin down three behaviours. A stale `.zip.tmp` in the backup folder does not stop `AddNew` from succeeding. The sweep never deletes a real `.zip`. Restoring over an existing file leaves no `.tmp` behind and yields the backup's contents.

@@ -13,6 +13,7 @@
     class KnownFilesBackup
     {
         private const string ZipExtension = ".zip";
+        private const string TempExtension = ".tmp";
         private readonly string backupDir;
 
         /// <summary>
@@ -23,6 +24,12 @@
         internal KnownFilesBackup(string backupDir)
         {
             this.backupDir = Ensure.ArgNotBlank(backupDir, nameof(backupDir));
+            var staleTemps = new DirectoryInfo(backupDir).GetFiles("*" + ZipExtension + TempExtension)
+                .Where(x => x.Name.EndsWith(ZipExtension + TempExtension, StringComparison.OrdinalIgnoreCase));
+            foreach (var stale in staleTemps)
+            {
+                Safe.TryAction(() => stale.Delete());
+            }
             this.ZippedFiles = new KeyedList<string, FileInfo>(
                 new DirectoryInfo(backupDir).GetFiles("*" + ZipExtension).Where(x => x.Name.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase)),
                 x => Path.GetFileNameWithoutExtension(x.Name), StringComparer.OrdinalIgnoreCase, DuplicateKeyHandler.Fail);
@@ -30,13 +37,15 @@
 
         /// <summary>
         /// The zip is written under a temporary name and renamed when complete, so a failed
-        /// backup leaves nothing that could be taken for a backup.
+        /// backup leaves nothing that could be taken for a backup. A temporary file left by
+        /// an earlier attempt that was cut short is discarded first.
         /// </summary>
         internal void AddNew(FileInfo file)
         {
             Ensure.ArgNotNull(file, nameof(file));
             var zipPath = Path.Combine(this.backupDir, file.Name + ZipExtension);
-            var tempPath = zipPath + ".tmp";
+            var tempPath = zipPath + TempExtension;
+            File.Delete(tempPath);
             try
             {
                 using (var zip = ZipFile.Open(tempPath, ZipArchiveMode.Create))
@@ -65,7 +74,26 @@
                 {
                     var entry = zip.Entries.FirstOrDefault(x => string.Equals(x.Name, file.FilenameOnly, StringComparison.OrdinalIgnoreCase))
                         ?? throw new Exception("The backup of the game file '" + file.FilenameOnly + "' does not hold it. You may need to run the Verify option within Steam to fix your Brütal Legend installation.");
-                    entry.ExtractToFile(Path.Combine(destDir, file.FilenameOnly), true);
+                    // Extract beside the destination first, so a failed restore leaves the existing game file as it was.
+                    var destPath = Path.Combine(destDir, file.FilenameOnly);
+                    var tempPath = destPath + TempExtension;
+                    try
+                    {
+                        entry.ExtractToFile(tempPath, true);
+                        if (File.Exists(destPath))
+                        {
+                            File.Replace(tempPath, destPath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, destPath);
+                        }
+                    }
+                    catch
+                    {
+                        Safe.TryAction(() => File.Delete(tempPath));
+                        throw;
+                    }
                 }
             }
         }
